Metadata lookups treat scoped and unscoped packages differently. For an unscoped package a caller can leave the version out and get the whole package document, or pass a dist-tag such as "latest" and let the registry resolve it. For a scoped package only an exact version works: a tag or an omitted version gives null, which looks just like a missing package. Scoped packages should accept a dist-tag and return the entry it points to, and should return the whole document when no version is given. Exact versions, and null for anything unknown, should stay as they are.

The metadata overloads promise the same thing for every package name, but the result depends on whether the name carries a scope. The comment on the unscoped branch says that it fetches registry/name or registry/name/version and returns the whole document, so whatever the caller passes as the version reaches the registry in the URL. The scoped branch downloads the full package document and then looks for a match under "versions" itself.

That local matching is where the gap comes from. The scoped branch hands `packageVersion` straight to `NpmVersion.Parse`, and the only thing it can return from the document is an entry whose key equals the parsed result. It never looks at "dist-tags", although that object normally sits in the same document that has just been downloaded. It also has no path that returns the document itself, so a caller who asks for the whole package cannot get it.

The overload without a version makes this plain. It passes `(string)null` on, which is sensible for an unscoped name. For a scoped name the null arrives at `NpmVersion.Parse`, which probably throws. The comment there already says that a parse failure ends in null, because the parsing happens inside the try. So that overload cannot do its job for any scoped package, and the caller cannot tell this from a failed download.

Take a scoped package whose document has "versions" with the keys "2.0.0" and "2.1.0" and "dist-tags" with "latest" set to "2.1.0". Asking for "latest" today means parsing the word "latest" as a version. That probably throws, the catch swallows it, and the result is null. With the new selection, "latest" does not parse, the tag lookup yields 2.1.0, and the loop over "versions" returns the entry under "2.1.0".

With the same document and no version, today's result is again null, or at best no entry, since nothing in that branch returns `json`. Under the new lines the null check comes straight after the load and hands back the complete object, with both versions and the tags in it. Asking for "2.0.0" gives the "2.0.0" entry before and after, because a request that parses still goes through the same comparison.

One alternative is to put the version or tag into the URL for scoped packages too, as the unscoped branch does. I don't want that. It would change which requests go out to registries, and I can't assume that every registry behind a feed answers a version path under a scoped name. The full document is already being downloaded and has all that is needed, so resolving the tag locally costs no extra request and leaves the traffic as it is.

Order matters between versions and tags. I try the request as a version first and look for a tag only when it does not parse. npm refuses tag names that read as versions, so the two should not collide. Trying the version first also means that every exact version that works today takes the same route as before. A lookup in the other order would let an odd registry document redirect an exact version to something else.

Moving from `Parse` to `TryParse` brings one trap. The loop parses each key with `TryParse` as well, and a key that cannot be parsed probably comes back as null. If the request were also null at that point, the two would compare equal and the first malformed key would be returned as the answer. With `Parse` throwing, that could not happen. So the selection has to stop with null once neither the version nor the tag has resolved, before it reaches the loop.

The tag lookup itself has to tolerate imperfect documents. "dist-tags" may be absent or not an object, the tag may be unknown, or its value may be something other than a string. Each of those gives null, as does a tag whose text is not a version. A tag that names a version no longer under "versions" also ends in null, because the resolved version still has to match a key. I prefer that to returning some neighbouring version that nobody asked for.

An empty string is worth a thought, since it is not null. It does not ask for the whole document in the unscoped sense either, and I leave it out of the new null check. For a scoped package it most likely fails to parse, finds no tag, and gives null, which is what it most likely gives today. Only a real null means that no version is wanted.

I put the selection and the tag lookup into two small private methods rather than deepening the nesting inside the using blocks. The selection is still called from within the try, so an unexpected shape, such as a version entry that is not an object and fails the cast, still becomes null instead of an exception. With both outcomes returned from inside the try, the closing `return null` of that method can no longer be reached, so it has to go together with its comment. The conditions it described belong to the selection now.

The comments need to follow the behaviour. The header should say that a tag is accepted and who resolves it for each kind of package, and the unscoped comment should mention the tag next to the version. The public overloads have no description of what `packageVersion` may hold, and this is the moment to add one, because accepting a tag is of little use if callers can't learn of it. I also want it stated there that ranges are not resolved, so that nobody reads "version or tag" as support for something like "^2.0.0".

The visible change for callers is limited to scoped names. A null version yields a document where it used to yield null, and a known tag yields a version entry. Code that takes a null from the overload without a version as "scoped package, try something else" would notice, though I think such a reliance is unlikely, and whether any caller does so still has to be checked. The signatures stay the same, so nothing that compiles today should need touching.

A test should serve a small scoped document from a local HTTP listener and pin down the following: "latest" returns the entry it points to, no version returns an object that still contains "versions" and "dist-tags", and an exact version returns its own entry. It should also ask for an unknown tag against a document with a malformed key under "versions" and expect null, since that is the case the early stop protects. A tag pointing at an absent version should give null too.

@@ -4,7 +4,9 @@
  * DownloadPackageMetadataAsync overloads split a package name into scope and name and hand off to
  * GetRemotePackageMetadataAsync. That method builds one of two URL shapes depending on whether a
  * scope is present, and turns a request or parse failure into a null result instead of an
- * exception.
+ * exception. The requested version may also be a dist-tag such as "latest": the registry resolves
+ * it for unscoped packages, and SelectPackageVersion resolves it from the downloaded document for
+ * scoped ones. When no version is requested, both kinds return the whole document.
  */
 using System;
 using System.IO;
@@ -59,6 +61,19 @@
             using (var reader = new JsonTextReader(stream))
                 return JObject.Load(reader);
         }
+        /// <summary>
+        /// Downloads the metadata of a package, or of one of its versions, from an npm registry.
+        /// </summary>
+        /// <param name="registryUrl">Base URL of the registry, with or without a trailing slash.</param>
+        /// <param name="packageName">Name of the package, including its scope if it has one.</param>
+        /// <param name="packageVersion">
+        /// An exact version, a dist-tag such as "latest" or "next", or null for the whole package
+        /// document. Version ranges are not resolved here.
+        /// </param>
+        /// <returns>
+        /// The requested document or version entry, or null if it could not be downloaded or the
+        /// package has no such version or tag.
+        /// </returns>
         public static Task<JObject> DownloadPackageMetadataAsync(string registryUrl, string packageName, string packageVersion)
         {
             if (string.IsNullOrEmpty(registryUrl))
@@ -71,10 +86,18 @@
             var id = NpmPackageId.Parse(packageName);
             return GetRemotePackageMetadataAsync(registryUrl, id.Scope, id.Name, packageVersion);
         }
+        /// <summary>
+        /// Downloads the metadata of one exact version of a package, or the whole package document
+        /// when <paramref name="packageVersion"/> is null.
+        /// </summary>
         public static Task<JObject> DownloadPackageMetadataAsync(string registryUrl, string packageName, NpmVersion packageVersion)
         {
             return DownloadPackageMetadataAsync(registryUrl, packageName, packageVersion?.ToString());
         }
+        /// <summary>
+        /// Downloads the whole package document, which lists the versions under "versions" and the
+        /// tags under "dist-tags", for scoped and unscoped packages alike.
+        /// </summary>
         public static Task<JObject> DownloadPackageMetadataAsync(string registryUrl, string packageName)
         {
             return DownloadPackageMetadataAsync(registryUrl, packageName, (string)null);
@@ -83,7 +106,8 @@
         private async static Task<JObject> GetRemotePackageMetadataAsync(string registryUrl, string packageScope, string packageName, string packageVersion)
         {
             // Unscoped packages fetch registry/name or registry/name/version and return the whole
-            // document; the version goes into the URL rather than being matched locally.
+            // document; the version or dist-tag goes into the URL, where the registry resolves it,
+            // rather than being matched locally.
             if (string.IsNullOrEmpty(packageScope))
             {
                 var withoutScopeUrl = registryUrl;
@@ -129,34 +153,71 @@
                 using (var reader = new StreamReader(stream, PrivobexLib.UTF8Encoding))
                 using (var jsonReader = new Newtonsoft.Json.JsonTextReader(reader))
                 {
-                    // Scoped packages fetch the full document and pick the entry under "versions"
-                    // whose key parses to a version equal to the requested one. The requested
-                    // version is parsed inside the try, so a parse failure also ends in null.
+                    // Scoped packages always fetch the full document. Without a requested version
+                    // that document is the result, as it is for unscoped packages. Otherwise the
+                    // version or dist-tag is resolved from it, inside the try, so a document of an
+                    // unexpected shape also ends in null.
                     var json = JObject.Load(jsonReader);
-                    var versions = json.Property("versions");
-                    if (versions != null)
-                    {
-                        var versionsObject = versions.Value as JObject;
-                        if (versionsObject != null)
-                        {
-                            var parsedPackageVersion = NpmVersion.Parse(packageVersion);
-                            foreach (var pv in versionsObject.Properties())
-                            {
-                                var version = NpmVersion.TryParse(pv.Name);
-                                if (version == parsedPackageVersion)
-                                    return (JObject)pv.Value;
-                            }
-                        }
-                    }
+                    if (packageVersion == null)
+                        return json;
+
+                    return SelectPackageVersion(json, packageVersion);
                 }
             }
             catch
             {
                 return null;
             }
-
-            // Reached when "versions" is missing, is not an object, or has no matching key.
+        }
+
+        /// <summary>
+        /// Picks the entry under "versions" of a full package document that the requested version
+        /// or dist-tag refers to.
+        /// </summary>
+        /// <returns>
+        /// The matching entry, or null when "versions" is missing or is not an object, when the
+        /// request is neither a version nor a known tag, or when no key matches.
+        /// </returns>
+        private static JObject SelectPackageVersion(JObject package, string versionOrTag)
+        {
+            var versions = package.Property("versions")?.Value as JObject;
+            if (versions == null)
+                return null;
+
+            // npm does not accept tag names that read as versions, so a request that parses is
+            // taken as a version and never looked up as a tag.
+            var requested = NpmVersion.TryParse(versionOrTag);
+            if (requested == null)
+                requested = ResolveDistTag(package, versionOrTag);
+
+            // Stop here, or a key that does not parse would equal the unresolved request below.
+            if (requested == null)
+                return null;
+
+            foreach (var pv in versions.Properties())
+            {
+                var version = NpmVersion.TryParse(pv.Name);
+                if (version == requested)
+                    return (JObject)pv.Value;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the version that a tag points to under "dist-tags" of a full package document.
+        /// </summary>
+        /// <returns>
+        /// The version, or null when the tag is unknown or its value is not a version string.
+        /// </returns>
+        private static NpmVersion ResolveDistTag(JObject package, string tag)
+        {
+            var tags = package.Property("dist-tags")?.Value as JObject;
+            var target = tags?.Property(tag)?.Value;
+            if (target == null || target.Type != JTokenType.String)
+                return null;
+
+            return NpmVersion.TryParse((string)target);
         }
 
         /// <summary>
